The server address built from a scanned settings QR code comes out malformed when the host is written with a trailing slash, stray spaces, a capitalised scheme or https. Such ordinary spellings should give a well-formed address, and hosts that already work should give the same text as now.

The address text is put together from the host, a colon, the port, a slash and the message. The only question asked about the host is whether it starts with exactly "http://". If it does, it is used as it stands, and otherwise "http://" is put in front. Nothing looks at how the host ends, although a colon and the port follow directly after it.

That goes wrong for spellings a person could easily put in a QR code. With port 8080 and message "api", the host "http://server/" gives "http://server/:8080/api", where the port has slipped into the path. The host "HTTP://server" fails the prefix test and gives "http://HTTP://server:8080/api", and "https://server" is doubled up in the same way. I want these to become "http://server:8080/api" for the first two and "https://server:8080/api" for the last. Plain "server" and "http://server" must keep giving "http://server:8080/api".

Adding more prefixes to the existing condition would cover the scheme but not the trailing slash or the spaces, so I prefer to tidy the host in one small private method and leave the port and message parts alone. It looks for "://" and falls back to "http://" only when there is none. The order matters: trimming slashes from the whole string first would turn a bare "http://" into "http:", so the slashes come off only the part after the scheme. Only the scheme is lowercased; the host's own casing stays as written.

A null host throws today at StartsWith, and it will still throw the same kind of exception at Trim, so the handling around it needs no change. A host with some other scheme keeps that scheme instead of getting a second one in front; neither form is likely to be usable. A host that carries a path still gets the port after that path, which I leave as it is. A test should pin the two plain spellings, the trailing slash, surrounding spaces, the capitalised scheme and https, comparing the full text of FullURL each time.

@@ -45,16 +45,7 @@
                 {
                     StringBuilder builder = new StringBuilder();
 
-                    if (qrcodeinfo.HostName.StartsWith("http://"))
-                    {
-                        builder.Append(qrcodeinfo.HostName);
-
-                    }
-                    else
-                    {
-                        builder.Append("http://");
-                        builder.Append(qrcodeinfo.HostName);
-                    }
+                    builder.Append(GetHostWithScheme(qrcodeinfo.HostName));
                     builder.Append(":");
                     builder.Append(qrcodeinfo.Port);
                     builder.Append("/");
@@ -72,6 +63,19 @@
                 Android.Util.Log.Error("Decoding QRCode", ex.Message);
             }
             return null;
+        }
+        private static string GetHostWithScheme(string hostName)
+        {
+            // The port is appended right after this text, so it must not end with a slash.
+            // " HTTP://server/ " gives "http://server", and so does "server".
+            var host = hostName.Trim();
+            var schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return "http://" + host.TrimEnd('/');
+            }
+            var hostStart = schemeEnd + 3;
+            return host.Substring(0, hostStart).ToLowerInvariant() + host.Substring(hostStart).TrimEnd('/');
         }
         public static bool AiParserVerifyBarcode(Logistik.Barcode.BarcodeEventArgs e, out AiParser ai)
         {
